Nearly every entry in the administration menu seeding repeats the same parent code and the same pair of true flags, so the values that differ between screens are hard to pick out and the one exception is easy to miss. Ordinary screens should state only what is their own. The seeded menu entries and their order must stay exactly as they are.

SeedAsync registers each administration screen through its own awaited MenuSeedHelper.AddOrUpdateAsync call. Every one of those calls passes the context and the parent code ADMIN, and every one except MENU ends with true, true. The code, title, route, icon and ordering number are the only parts that vary, yet they sit in the middle of long lines between arguments that never change. A new screen gets copied from a neighbour, and a mistyped parent code or a flipped flag would still compile and be hard to spot in review.

I considered speed first, because the calls run one after another. They share one context, which does not support concurrent operations, so running them in parallel is not an option. Any saving in database work would probably have to come from inside the helper, and I don't want to guess at that from here. What this method can fix itself is the repetition. A small local function, AddScreenAsync, takes the five varying values and supplies the context, ADMIN and the two true flags. I prefer it to a table with a loop, because each screen keeps its own line and the ordering comments stay beside the entries they explain. Routes stay as full strings so that searching for one still finds its menu entry.

MENU passes false for both flags, and I leave it calling the helper directly. Adding a flag parameter to the local function for a single caller would bring back the noise, whereas a direct call makes the exception stand out. The local function returns the helper's task without awaiting it, and each call site awaits that task before the next entry starts, so the calls stay sequential. This relies on the helper returning a Task, which is probably so given how it is awaited, but the build has to confirm it.

For COMPANY, the helper receives ADMIN, /Administration/Company/Index, fa-solid fa-building, 10, true, true today, and AddScreenAsync passes on exactly those values. ROLE_BRANCH_ACCESS likewise still arrives with 25 and both flags true, and MENU with 60 and both false. A test should seed an empty context, save it, and pin the parent, route, icon, ordering number and flags of all fourteen entries, with MENU checked explicitly. SeedAsync keeps its signature, so the seeder that awaits it with a context needs no change.

@@ -12,28 +12,33 @@
 {
     public static async Task SeedAsync(ErpDbContext context)
     {
+        // Registers a screen under ADMIN with both flags true. MENU needs them false, so it calls
+        // the helper directly.
+        Task AddScreenAsync(string code, string title, string route, string icon, int order) =>
+            MenuSeedHelper.AddOrUpdateAsync(context, code, title, "ADMIN", route, icon, order, true, true);
+
         // The ordering numbers rise down the list with gaps, so ROLE_BRANCH_ACCESS at 25 sits
         // between BRANCH at 20 and FINYEAR at 30.
-        await MenuSeedHelper.AddOrUpdateAsync(context, "COMPANY", "Company", "ADMIN", "/Administration/Company/Index", "fa-solid fa-building", 10, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "BRANCH", "Branch", "ADMIN", "/Administration/Branch/Index", "fa-solid fa-code-branch", 20, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "ROLE_BRANCH_ACCESS", "Role Branch Access", "ADMIN", "/Administration/RoleBranchAccess/Index", "fa-solid fa-building-lock", 25, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "FINYEAR", "Financial Year", "ADMIN", "/Administration/FinancialYear/Index", "fa-solid fa-calendar-days", 30, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "ROLE", "Role", "ADMIN", "/Administration/Role/Index", "fa-solid fa-user-shield", 40, true, true);
+        await AddScreenAsync("COMPANY", "Company", "/Administration/Company/Index", "fa-solid fa-building", 10);
+        await AddScreenAsync("BRANCH", "Branch", "/Administration/Branch/Index", "fa-solid fa-code-branch", 20);
+        await AddScreenAsync("ROLE_BRANCH_ACCESS", "Role Branch Access", "/Administration/RoleBranchAccess/Index", "fa-solid fa-building-lock", 25);
+        await AddScreenAsync("FINYEAR", "Financial Year", "/Administration/FinancialYear/Index", "fa-solid fa-calendar-days", 30);
+        await AddScreenAsync("ROLE", "Role", "/Administration/Role/Index", "fa-solid fa-user-shield", 40);
 
-        await MenuSeedHelper.AddOrUpdateAsync(context, "USER", "User", "ADMIN", "/Administration/User/Index", "fa-solid fa-users", 50, true, true);
+        await AddScreenAsync("USER", "User", "/Administration/User/Index", "fa-solid fa-users", 50);
         // MENU is the only entry that passes false for both flags, and it shares its route with
         // PERMISSION below.
         await MenuSeedHelper.AddOrUpdateAsync(context, "MENU", "Menu", "ADMIN", "/Administration/Permission/Index", "fa-solid fa-bars", 60, false, false);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "PERMISSION", "User Permissions", "ADMIN", "/Administration/Permission/Index", "fa-solid fa-key", 70, true, true);
+        await AddScreenAsync("PERMISSION", "User Permissions", "/Administration/Permission/Index", "fa-solid fa-key", 70);
 
-        await MenuSeedHelper.AddOrUpdateAsync(context, "NUMBERSERIES", "Number Series", "ADMIN", "/Administration/NumberSeries/Index", "fa-solid fa-hashtag", 80, true, true);
+        await AddScreenAsync("NUMBERSERIES", "Number Series", "/Administration/NumberSeries/Index", "fa-solid fa-hashtag", 80);
 
-        await MenuSeedHelper.AddOrUpdateAsync(context, "BUSINESS_MODULE", "Business Modules", "ADMIN", "/Administration/BusinessModules/Index", "fa-solid fa-cubes", 85, true, true);
+        await AddScreenAsync("BUSINESS_MODULE", "Business Modules", "/Administration/BusinessModules/Index", "fa-solid fa-cubes", 85);
 
         // GLOBALCONFIG at 95 follows BUSINESS_MODULE at 85, which leaves 90 unused.
-        await MenuSeedHelper.AddOrUpdateAsync(context, "GLOBALCONFIG", "Global Configuration", "ADMIN", "/Administration/GlobalConfiguration/Index", "fa-solid fa-sliders-h", 95, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "BRANCHCONFIG", "Branch Configuration", "ADMIN", "/Administration/BranchConfiguration/Index", "fa-solid fa-sliders", 100, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "GSTINTEGRATION", "GST Integration", "ADMIN", "/Administration/GstIntegration/Index", "fa-solid fa-cloud-arrow-up", 110, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "TALLYINTEGRATION", "Tally Integration", "ADMIN", "/Administration/TallyIntegration/Index", "fa-solid fa-right-left", 120, true, true);
+        await AddScreenAsync("GLOBALCONFIG", "Global Configuration", "/Administration/GlobalConfiguration/Index", "fa-solid fa-sliders-h", 95);
+        await AddScreenAsync("BRANCHCONFIG", "Branch Configuration", "/Administration/BranchConfiguration/Index", "fa-solid fa-sliders", 100);
+        await AddScreenAsync("GSTINTEGRATION", "GST Integration", "/Administration/GstIntegration/Index", "fa-solid fa-cloud-arrow-up", 110);
+        await AddScreenAsync("TALLYINTEGRATION", "Tally Integration", "/Administration/TallyIntegration/Index", "fa-solid fa-right-left", 120);
     }
 }
